In outline mode every overlay line comes out white, whatever colour the calling overlay put in its style or in colour tags in the text. Colour that carries meaning in background mode is lost as soon as someone switches to outlines.

Please add a setting, `overlay_outline_text`, that decides this. With `"style"`, the centre text uses the caller's text colour and its colour tags, still sitting exactly on the dark outline. With `"white"`, any other value, or no value at all, outline mode must look exactly as it does today. Background mode does not change.

In outline mode the text is drawn nine times with one shared style. Eight copies go down in black at the outline alpha, offset by the thickness, and then the style's text colour is set to `Color.white` and the text is drawn once more on top. All nine passes use `plain`, the text with its tags stripped. So the caller's colour is lost twice over: the colour of the style it passes in is never read when the centre is drawn, and any colour markup inside the string is gone before the first pass.

That matters because callers do pass distinct styles. The HUD overlay draws its header with `_styHeader` and its lines with `_sty`, and the rollback overlay uses `_sty` for one line and `_styNet` for another. Those styles probably differ in colour at least in part, and in background mode the style goes straight to `GUI.Label`, so the difference shows. In outline mode it cannot.

I want this as a choice and not as a new default. White on black is the most legible combination, and people who have picked outline mode already have that look. So the new key `overlay_outline_text` is read with a default of `"white"`, and only the exact value `"style"` turns the new behaviour on. A failed read falls back to white, following the same try and catch pattern that the style key uses just above it. Because it is read in the same refresh, it follows the same quarter-second limit as its neighbours.

For the base colour, the centre pass simply takes `srcStyle.normal.textColor`. `DrawOutlined` may be handed a null style, so the new branch applies only when there is a style to read from; otherwise the white pass runs as before. The black copies stay black in both cases, since the outline's job is contrast, not decoration.

The tags need more care. The tempting shortcut is to draw the raw `text` in the centre with rich text on. But bold and size tags change glyph widths, and the eight outline copies are laid out from the plain text. A bold word in the centre would drift away from its own outline, and everything after it on the line would shift too. Colour tags change no widths, so they are the only ones I can keep safely. The centre string is therefore the same visible characters as the outline, plus colour tags and nothing else.

Take the text `<b>Ping</b> <color=red>90</color>` with a yellow style. Today all nine passes draw `Ping 90`, and the centre one is white throughout. With the setting at `"style"`, the eight black passes still draw `Ping 90`, while the centre draws `Ping <color=red>90</color>` from a yellow base: a yellow `Ping` and a red `90`, in the same positions as the outline beneath. With the setting absent, the last two calls are the same white pass as now.

Unbalanced markup is the other trap. I expect an unclosed colour tag to be shown as literal characters, which would put text in the centre that the outline does not have. So the helper counts the colour tags it has opened, drops a closing tag that has no partner, and closes whatever is still open at the end. `<color=red>90` becomes `<color=red>90</color>`, and `Lag</color>` becomes `Lag`. Text after a `<` that never meets a `>` is dropped, so the visible characters agree with the stripped copies. I do not validate the colour value itself; a nonsense value is passed on as written.

A caller may also have rich text turned off in its own style. Its tags are not meant as markup then, so in that case I draw `plain` in the caller's colour and do not interpret anything. Since the style object is shared between calls, I switch rich text off again after the centre pass, so that the next call's outline copies start from a plain-text style. The text colour needs no such reset, because each call sets it before drawing.

One consequence is worth accepting openly: a caller whose style colour is very dark will be hard to read against a black outline. That is a fair result of asking for the caller's colours, and white remains the default. I also leave the settings panel alone. The key works from the settings file, and a toggle there can come separately. The comments that promise white text in outline mode do have to change, as they would otherwise be wrong for the new value.

A test should pin the string handling first: mixed bold and colour, nested colours, an unclosed colour tag, a stray closing tag and an unmatched `<`. In each case, removing the colour tags from the centre string must give exactly the plain text. Beyond that, a check by eye should confirm that outline mode with no key set looks the same as before, and that `"style"` shows the header in its own colour with no drift against the outline.

@@ -1,8 +1,9 @@
 /*
  * Reads the overlay text style from settings and draws text in that style. The settings are reread
  * at most every quarter second of unscaled time. In background mode, text is a plain label over a
- * translucent black box. In outline mode, it is white text over eight black copies offset by the
- * outline thickness. Callers use DrawBg and then Label on Repaint. MarkDirty makes the next call
+ * translucent black box. In outline mode, it is white text, or text in the caller's own colours if
+ * overlay_outline_text is "style", over eight black copies offset by the outline thickness.
+ * Callers use DrawBg and then Label on Repaint. MarkDirty makes the next call
  * reread settings and refill the box texture.
  */
 using System;
@@ -18,10 +19,12 @@
     ///                               | "outline" (outline-only text)
     ///   overlay_outline_thickness = "2"   (1..4 px, default 2)
     ///   overlay_outline_opacity   = "100" (% 0..100, default 100)
+    ///   overlay_outline_text      = "white" (centre text is always white, default)
+    ///                               | "style" (caller's text colour and colour tags)
     ///   overlay_bg_alpha          = "70"  (background-mode black-rect alpha % 0..100)
     ///
     /// Outline mode rendering: 8-directional pass offset by the thickness in black at the
-    /// outline opacity, then 1 centre pass in white.
+    /// outline opacity, then 1 centre pass in white or in the caller's colours.
     /// </summary>
     internal static class DartOverlayStyle
     {
@@ -29,6 +32,7 @@
         public const string K_Style="overlay_style";
         public const string K_OutlineThickness="overlay_outline_thickness";
         public const string K_OutlineOpacity="overlay_outline_opacity";
+        public const string K_OutlineText="overlay_outline_text";
 
         // BG rect — the fill drawn in background mode.
         static Texture2D _bg;
@@ -49,6 +53,7 @@
         static int _cThick=2; // outline offset in px (1..4)
         static int _cOpacity=100; // %
         static bool _cOutline;
+        static bool _cStyleText; // centre pass uses the caller's colours instead of white
         static int _cAlpha=70;
         /// <summary>
         /// Unscaled time before which RefreshCfg returns at once; 0 forces a reread.
@@ -63,6 +68,9 @@
             // Any value other than exactly "outline", or a read failure, selects background mode.
             try{_cOutline=DartSettings.GetString(K_Style,"background")=="outline";}
             catch{_cOutline=false;}
+            // Likewise, only exactly "style" keeps the caller's colours; all else means white.
+            try{_cStyleText=DartSettings.GetString(K_OutlineText,"white")=="style";}
+            catch{_cStyleText=false;}
             _cThick=ReadInt(K_OutlineThickness,2,1,4);
             _cOpacity=ReadInt(K_OutlineOpacity,100,0,100);
             _cAlpha=ReadInt(K_OverlayBgAlpha,70,0,100);
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Draws <paramref name="text"/> with the active style on Repaint only: a plain GUI.Label in
-        /// background mode, an 8-direction dark outline around white text in outline mode.
+        /// background mode, an 8-direction dark outline around white text (or text in the caller's
+        /// colours, see overlay_outline_text) in outline mode.
         /// </summary>
         public static void Label(Rect rect,string text,GUIStyle style)
         {
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Renders <paramref name="text"/> (tags stripped) as an 8-way outline + centre fill.
+        /// Renders <paramref name="text"/> (tags stripped) as an 8-way outline + centre fill. The
+        /// centre fill keeps colour tags when overlay_outline_text is "style".
         /// </summary>
         private static void DrawOutlined(Rect rect,string text,GUIStyle srcStyle)
         {
@@ -111,12 +121,44 @@
             float a=Mathf.Clamp01(_cOpacity*.01f);
             GUIStyle os=EnsureOutlineStyle(srcStyle);
             // One shared style is recoloured for each pass: black at the outline alpha for the
-            // eight copies, then white for the centre copy drawn on top.
+            // eight copies, then white or the caller's colour for the centre copy drawn on top.
             os.normal.textColor=new Color(0,0,0,a);
             // With thickness 2, the copies sit at ±2px horizontally, vertically and diagonally.
             for(int i=0;i<8;i++)GUI.Label(new Rect(rect.x+s_offX[i]*t,rect.y+s_offY[i]*t,rect.width,rect.height),plain,os);
+            if(_cStyleText&&srcStyle!=null)
+            {
+                os.normal.textColor=srcStyle.normal.textColor;
+                // Tags count as markup only if the caller's own style would render them.
+                os.richText=srcStyle.richText;
+                GUI.Label(rect,srcStyle.richText?KeepColorTags(text):plain,os);
+                os.richText=false; // the outline copies are always plain
+                return;
+            }
             os.normal.textColor=Color.white;
             GUI.Label(rect,plain,os);
+        }
+        // Removes all markup except colour tags. Bold and size tags change glyph widths, so keeping
+        // them would shift the centre text off its outline.
+        private static string KeepColorTags(string s)
+        {
+            if(string.IsNullOrEmpty(s)||s.IndexOf('<')<0)return s;
+            System.Text.StringBuilder sb=new System.Text.StringBuilder(s.Length);
+            int open=0; // colour tags not closed yet
+            int i=0;
+            while(i<s.Length)
+            {
+                char c=s[i];
+                if(c!='<'){if(c!='>')sb.Append(c);i++;continue;}
+                int end=s.IndexOf('>',i);
+                if(end<0)break; // unmatched '<': the rest is dropped, as in the outline copies
+                string tag=s.Substring(i,end-i+1);
+                if(tag.StartsWith("<color=",StringComparison.Ordinal)){sb.Append(tag);open++;}
+                else if(tag=="</color>"&&open>0){sb.Append(tag);open--;}
+                i=end+1;
+            }
+            // Closes what is left open, e.g. "<color=red>90" becomes "<color=red>90</color>".
+            for(;open>0;open--)sb.Append("</color>");
+            return sb.ToString();
         }
         /// <summary>
         /// Resetting both caches forces a settings reread and a texture refill on the next draw.
